The ten marker for sushi arrays handles a wrong inspector setup badly. An unassigned displayer ends in a bare null error at startup, an unassigned line prefab or container only shows up later, and a prefab with the wrong number of points quietly draws broken lines. Please make setup mistakes readable: one startup error naming every missing reference and the object concerned, after which the marker stays out of the way, including during rotation. Wrong prefab point counts should be warned about and still give complete lines; border offsets that make lines fold or overshoot should be warned about and otherwise left alone.

The marker depends on three references set in the inspector: sushiDisplayer, linePrefabs and linesContainer. Awake checks none of them. It goes straight to sushiDisplayer.onViewRefreshed, so an empty displayer field gives a null error that says nothing about which field on which object needs attention. The other two fields get no mention at startup at all, and whoever set up the scene learns about them only once the marker is asked to do something.

That delay is the worse half of the problem. With linePrefabs empty, Awake subscribes happily and the failure comes from inside OnDisplayerRefreshed, which runs as a handler of the displayer's event. An exception there probably travels back into the displayer's refresh and may stop other handlers from running, so a forgotten prefab on a decorative marker can look like a fault in the displayer. It probably also depends on the size of the array, since small arrays need no ten lines, so a scene can seem fine until someone opens a bigger one.

I want the check in Awake, before the subscription, because at that moment none of the three references has been used. I collect the missing names in a list and log a single error. Stopping at the first missing field would make someone fix one, run again and find the next. If sushiDisplayer and linesContainer are both empty, the present Awake throws on the first and never mentions the second; the new one logs one message ending in "not assigned: sushiDisplayer, linesContainer". I pass the component as the log context, so clicking the message in the console leads to the right object, and the message carries the object's name as well.

After that error the marker does not subscribe, so no refresh reaches it. I considered leaving it subscribed and guarding each use, but that scatters the same decision over the drawing code and risks repeating a message on every refresh. Throwing a better worded exception from Awake is another option, yet it would not help with rotation, because StartRotation is public and can be called whatever happened in Awake.

So StartRotation needs to know about the failed setup too. It calls ClearLines unconditionally now, and that probably touches the container, which may be exactly the missing reference. I keep the outcome in a setupFailed field and return early when it is set. A marker that never subscribed has drawn nothing, so there is nothing to clear. I prefer the flag to a check on linesContainer inside ClearLines: a container that disappears later, after a good setup, is a different fault and should not be swallowed silently by the same condition.

The second kind of mistake raises no exception at all. Both SetPositions calls pass four points, but LineRenderer ignores array elements beyond its current positionCount, and the instance takes that count from the prefab. Take a horizontal line at y 3 on an array 5 wide, with an offset of 0.15. The points passed are x 0, 0.15, 4.85 and 5. With a prefab that has two points only the first two are kept, so a stub from 0 to 0.15 appears instead of a line across the array. A prefab with six points goes wrong the other way, since its last two points stay wherever the prefab has them.

Here the right value is known, so I set positionCount to PointsPerLine just before the points are written. The same two-point prefab then gives the full line from 0 to 5, and a prefab that already has four points is unaffected. I still log a warning from Awake with the count found and the count used, because a mismatch probably means that the wrong prefab was dragged in, and repairing it silently would hide that.

The border offset is a matter of judgement. The inner points sit at lineBorderOffset and size - lineBorderOffset, so on an array one cell across an offset of 0.6 gives 0, 0.6, 0.4 and 1, and the line doubles back on itself. A negative offset pushes the inner points past the ends. Anything from 0 to 0.5 is sound for every size of at least one cell, which is why the limit is half a cell. I only warn about values outside that range. Clamping would alter what is drawn for a number somebody chose, and on wide arrays an offset of 0.6 works perfectly well.

The two warnings run only once the references are known to be present, because the first reads linePrefabs.positionCount. They do not prevent the subscription: lines with a doubtful offset are still more useful than none. Since everything is reported from Awake, each message appears once per marker and not once per refresh.

A test should pin down that a marker with two empty references logs one error containing both names, and that StartRotation on it does not throw. A second should use a two-point prefab, expect the warning, and check that a drawn line has four positions ending at the full size. An offset of 0.5 should log nothing while 0.6 and -0.1 should each warn, and a correct setup should stay silent.

@@ -3,7 +3,8 @@
  * SushiDisplayer refreshes its view. Each refresh clears the old lines, splits both dimensions
  * into full tens and a remainder, and creates LineRenderers inside linesContainer. As an
  * IRotationActionNotifier it removes the lines when a rotation starts, and they return only on the
- * next refresh.
+ * next refresh. Awake checks the inspector setup: missing references are logged as one error and
+ * keep the marker from drawing at all, while doubtful line settings are only logged as warnings.
  */
 using TalreLin.School.Core.Tools.Nums.Sushi.Scripts.ContextualActions;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public class SushiArrayTenMarker : MonoBehaviour, IRotationActionNotifier
     {
+        // Both ends of a line plus its two inset points.
+        private const int PointsPerLine = 4;
+
+        // Beyond half a cell the inset points cross on an array that is one cell across.
+        private const float MaxLineBorderOffset = 0.5f;
+
         [SerializeField]
         private SushiDisplayer sushiDisplayer;
 
@@ -33,9 +40,52 @@
 
         List<LineRenderer> lines = new List<LineRenderer>();
 
+        // True once Awake has found a missing reference. The marker then never draws.
+        private bool setupFailed;
+
         private void Awake()
         {
+            if (!CheckReferences())
+            {
+                setupFailed = true;
+                return;
+            }
+
+            CheckLineSettings();
             sushiDisplayer.onViewRefreshed += OnDisplayerRefreshed;
+        }
+
+        /// <summary>
+        /// Log a single error naming every missing reference. Returns false if there is any.
+        /// </summary>
+        private bool CheckReferences()
+        {
+            var missing = new List<string>();
+            if (!sushiDisplayer)
+                missing.Add(nameof(sushiDisplayer));
+            if (!linePrefabs)
+                missing.Add(nameof(linePrefabs));
+            if (!linesContainer)
+                missing.Add(nameof(linesContainer));
+
+            if (missing.Count == 0)
+                return true;
+
+            string missingNames = string.Join(", ", missing);
+            Debug.LogError($"Ten marker on '{name}' will not draw any line, not assigned: {missingNames}", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Warn about settings that can still be drawn but are probably a mistake.
+        /// </summary>
+        private void CheckLineSettings()
+        {
+            if (linePrefabs.positionCount != PointsPerLine)
+                Debug.LogWarning($"Ten marker on '{name}': line prefab '{linePrefabs.name}' has {linePrefabs.positionCount} points, {PointsPerLine} will be used instead.", this);
+
+            if (lineBorderOffset < 0f || lineBorderOffset > MaxLineBorderOffset)
+                Debug.LogWarning($"Ten marker on '{name}': {nameof(lineBorderOffset)} is {lineBorderOffset}, outside 0 to {MaxLineBorderOffset}, so lines may overshoot or fold back.", this);
         }
 
         private void ClearLines()
@@ -88,6 +138,8 @@
                 // leave the remainder last. Horizontal lines count up from the start, at y 3 and
                 // 13 for 23 rows. Each line spans 0 to size, with inner points inset by
                 // lineBorderOffset.
+                // SetPositions ignores points beyond positionCount, which comes from the prefab.
+                line.positionCount = PointsPerLine;
                 if (vertical)
                     line.SetPositions(new Vector3[] { new Vector3(realSize - linePosition, 0), new Vector3(realSize - linePosition, lineBorderOffset), new Vector3(realSize - linePosition, size - lineBorderOffset), new Vector3(realSize - linePosition, size) });
                 else
@@ -106,6 +158,10 @@
 
         public void StartRotation()
         {
+            // Nothing was drawn, and the container may be the missing reference.
+            if (setupFailed)
+                return;
+
             ClearLines();
         }
 
